The "TextUP" pop-up is meant to stay on screen for four seconds and then disappear. Its countdown is driven by the game's scaled frame time, so its length depends on `Time.timeScale`. While the game is paused (time scale zero) the message never goes away. When the game runs faster, it vanishes early, and a slowed game keeps it up too long. The pop-up should last four seconds of real time whatever the time scale is. Callers should see no other difference: a new message still replaces the old one and restarts the four seconds.

The pop-up works through a countdown. `TextUP` sets `Time_Popupdes_Stream` to 4 and raises `NowViewed_Popup`. While the flag is up, `Update` subtracts `Time.deltaTime` from the counter each frame and keeps `OB_InforText_Up` active. On the first frame where the counter is no longer above zero, it clears the flag and hides the object.

The weakness is `Time.deltaTime`. It is the frame time after `Time.timeScale` is applied. The file header, the comment in `Update` and the comment in `TextUP` all talk about four seconds, and the message is a notice to the player, so the intent is four seconds of wall-clock time.

The scaled clock breaks that in three ways. At a time scale of zero, `deltaTime` is zero. The counter stays at whatever it held when the pause began, and the pop-up stays on screen for the whole pause. At a time scale of 2 the counter drains twice as fast, so the message shows for about two real seconds. At 0.5 it lingers for about eight.

Nothing in `UIEF_W_Script` controls the time scale, so I have no list of the places that change it. Battle and lobby code call `TextUP` for warnings such as failed purchases and point shortfalls. A pause screen or a speed setting on the battle side is the kind of state where that goes wrong. The fix should not rely on the time scale always being 1.

The smallest possible change is to subtract `Time.unscaledDeltaTime` instead. That would cure the pause and speed cases, but it is still an accumulator. Any frame whose delta is odd, such as the long first frame after the app returns from the background, eats into the remainder in ways that are harder to reason about.

A deadline is simpler. I plan to store the moment the pop-up should end, in `Time.unscaledTime`. `Update` then only has to compare the current unscaled time with that moment. There is no running subtraction, so there is no drift from frame-time rounding. "How long the message stays" becomes a plain statement: until `Time.unscaledTime` reaches the stored value.

To do this, I am replacing the private `Time_Popupdes_Stream` with a `Time_Popupdes_End` field. The old name describes a remaining amount, and keeping it for an absolute time would mislead the next reader. The field is private, and no caller touches it; they use `Label_Infor_up` and `OB_InforText_Up`. Renaming it is safe.

The literal 4 moves into a named constant next to the fields, with a summary saying it is in real seconds. That makes the unit visible where the duration is defined rather than implied by a comment in `TextUP`.

`Update` keeps its shape. Behind `NowViewed_Popup`, it calls `SetActive(true)` while `Time.unscaledTime` is below the deadline. Otherwise it clears the flag and hides `OB_InforText_Up`, as it does today.

I am deliberately keeping the per-frame `SetActive(true)` during the visible window. If anything else hides the object mid-countdown, the current code shows it again on the next frame. Dropping that would be a change of behaviour this task does not ask for. The comment above the branch describes frames and a 60-frames-a-second count that no longer apply, so it is rewritten to explain the unscaled deadline instead.

In `TextUP`, the off/on toggle, the label text and the colours stay as they are. The only difference is the last assignment: the deadline becomes the current unscaled time plus the constant. A second call during a visible pop-up still restarts the on-enable effects, replaces the text and moves the deadline four real seconds past that call. The existing comment's promise that "the four seconds begin again" stays true, and I am wording it as real seconds. The header comment is also updated, because it still says `Update` "runs it down".

Two examples show the difference. Suppose `TextUP` is called at an unscaled time of 10 and the game pauses immediately (time scale 0). Today the counter stays at 4 every frame, and the pop-up remains until the pause ends and about four more scaled seconds pass. With the deadline at 14, the first frame whose unscaled time is 14 or more hides it, while the game is still paused.

Now suppose the same call is made with a time scale of 2. Today each real second removes two from the counter, so the message is gone after about two seconds. With the deadline it stays until unscaled time 14, four real seconds later. At a time scale of 1 both versions hide the pop-up after roughly four seconds. Only the accounting of the first frame can differ slightly: today's count may already subtract that frame's `deltaTime` if `TextUP` runs before this `Update` in the same frame.

Some edge cases remain. `Awake` still hides the object and leaves the flag false, so nothing shows before the first `TextUP`. If this component is disabled while a pop-up is up and enabled again later, the old code resumed the frozen remainder and could show a stale message for up to four more seconds. With the deadline, the first `Update` after re-enabling hides it if the time has passed. I am not adding an `OnDisable` hook. Deactivating `OB_InforText_Up` from inside a parent's deactivation can fail if it is a child of this object, and the deadline already covers the stale case.

A test should pin down the duration in real time. It should set `Time.timeScale` to 0, call `TextUP`, step frames until just under four unscaled seconds and assert that `OB_InforText_Up.activeSelf` is true. It should then step past four seconds and assert that it is false. A second case with a time scale of 2 should assert the pop-up is still active after two real seconds. The existing checks on `Label_Infor_up`'s text and colour, and on the object being inactive, do not depend on the timer's internals and should hold as before.

@@ -1,8 +1,9 @@
 /*
  * UI feedback helper reached through its static instance. It spawns click effects at the pointer
  * and upgrade effects under fixed anchors, fires the 'UPGRADE' trigger on Animators set in the
- * Inspector, and shows a coloured text pop-up. TextUP starts a four-second countdown; Update runs
- * it down and keeps OB_InforText_Up visible until it reaches zero, then hides it.
+ * Inspector, and shows a coloured text pop-up. TextUP shows it for four seconds of real time;
+ * Update keeps OB_InforText_Up visible until that deadline passes, then hides it. The deadline
+ * uses unscaled time, so pausing or speeding up the game neither freezes nor shortens it.
  */
 using UnityEngine;
 
@@ -29,9 +30,16 @@
     public UILabel Label_Infor_up;
     public UISprite Sprite_Infor_up;
     public GameObject OB_InforText_Up;
-    float Time_Popupdes_Stream;
     /// <summary>
-    /// True while a pop-up countdown is running; when false, Update leaves the pop-up alone.
+    /// Real seconds a TextUP pop-up stays on screen, whatever Time.timeScale is.
+    /// </summary>
+    const float POPUP_VIEW_SECONDS = 4f;
+    /// <summary>
+    /// Time.unscaledTime at which the current pop-up is hidden.
+    /// </summary>
+    float Time_Popupdes_End;
+    /// <summary>
+    /// True while a pop-up is waiting for its deadline; when false, Update leaves the pop-up alone.
     /// </summary>
     bool NowViewed_Popup;
 
@@ -74,11 +82,11 @@
     {
         if (NowViewed_Popup == true)
         {
-            // Subtracts the frame time each frame; at 60 frames a second the 4-second timer ends
-            // after about 240 frames, and then the pop-up is hidden and the flag cleared.
-            if (Time_Popupdes_Stream > 0)
+            // Compares against a deadline in unscaled time instead of subtracting Time.deltaTime,
+            // which is zero while the game is paused and grows when the game is sped up; the
+            // pop-up therefore stays for four real seconds, then is hidden and the flag cleared.
+            if (Time.unscaledTime < Time_Popupdes_End)
             {
-                Time_Popupdes_Stream -= Time.deltaTime;
                 OB_InforText_Up.SetActive(true);
 
             }
@@ -151,7 +159,7 @@
     public void TextUP(string textup_, Color getcolor_)
     {
         // Turning the object off and on restarts whatever runs on enable, so a second text
-        // replaces the first and the four seconds begin again.
+        // replaces the first and the four real seconds begin again from this call.
         OB_InforText_Up.SetActive(false);
         OB_InforText_Up.SetActive(true);
 
@@ -159,7 +167,7 @@
         Label_Infor_up.color = getcolor_;
         Sprite_Infor_up.color = getcolor_;
         NowViewed_Popup = true;
-        Time_Popupdes_Stream = 4;
+        Time_Popupdes_End = Time.unscaledTime + POPUP_VIEW_SECONDS;
 
     }
 }
